When a required value is empty on the device boot-service form, saving is simply disabled and nothing says why. With six values involved, one of them not editable by the user, the cause is hard to guess. Each required value should report its own readable error through the standard .NET data-error support that WPF bindings understand. The conditions under which saving is allowed must stay as they are.

CanSave joins six String.IsNullOrEmpty checks into one boolean. The answer is right, but everything useful is lost on the way: the method knows which value is missing and returns only false. The class exposes ServiceViewModelBase and IBootserviceViewModel and declares no error reporting of its own, so from this declaration a view has nothing to bind to that explains a disabled save. EthernetAddress is the worst case, because the user cannot type it in and may never suspect it.

The natural carrier is IDataErrorInfo, which WPF bindings query by property name when they have ValidatesOnDataErrors set. I prefer it to an extra hint property, which would need its own change notifications and would still not place the message beside the right field. Throwing from setters is worse still, since an emptied field is a normal state while somebody is typing. I implement the interface explicitly, so the class gains no public Error member that might clash with something in the base class. Whether the form's bindings already opt in has to be checked; until they do, the messages are available but not displayed.

The rule should live in one place. If CanSave kept its own chain beside the per-field messages, the two could drift apart, and the form could refuse to save while reporting no error. So the indexer holds the six checks, Error joins whichever messages are non-empty, and CanSave asks whether Error is empty. The test for each value stays String.IsNullOrEmpty, so the save decision is the same. The one internal difference is that the old chain stops at the first empty value, while Error evaluates all six; these are probably cheap reads.

Take a form where only SubnetMask is "". Today CanSave gives false and nothing more. With the new lines it still gives false, while the indexer returns "Enter a subnet mask." for "SubnetMask" and Error holds that same text. If DeviceName is null as well, Error holds "Enter a device name." and "Enter a subnet mask." on separate lines, in that order. With all six values filled, every message is String.Empty, Error is empty and CanSave is true.

A mask of "abc" or a single space still counts as filled, as it does now. Rejecting malformed addresses would change what can be saved, and that is a separate decision. Any other property name, including null, gets String.Empty from the default branch, so bindings to unrelated properties show no error. The messages are plain English literals; if the application translates its texts, they will probably need to move to resources later. A test should empty each of the six values in turn and check the matching indexer message and a disabled save, then check two missing values together, and finally the completely filled form with an empty Error and saving allowed.

@@ -23,7 +23,7 @@
     using Microsoft.Practices.Composite.Presentation.Commands;
     using CommonServiceLocator;
 
-    public partial class BootserviceViewModel : ServiceViewModelBase, IBootserviceViewModel
+    public partial class BootserviceViewModel : ServiceViewModelBase, IBootserviceViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Injected model that supplies the initial values and receives SaveModelData, Save and the
@@ -240,8 +240,51 @@
         /// </summary>
         private bool CanSave()
         {
-            return !String.IsNullOrEmpty(this.DeviceName) && !String.IsNullOrEmpty(this.EthernetAddress) && !String.IsNullOrEmpty(this.IpAddress) 
-                && !String.IsNullOrEmpty(this.SubnetMask) && !String.IsNullOrEmpty(this.StandardGateway) && !String.IsNullOrEmpty(this.SelectedScs);
+            return String.IsNullOrEmpty(((IDataErrorInfo)this).Error);
+        }
+
+        /// <summary>
+        /// All current field errors, one per line, or an empty string when saving is allowed.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var fields = (IDataErrorInfo)this;
+                var messages = new[]
+                {
+                    fields["DeviceName"], fields["EthernetAddress"], fields["IpAddress"],
+                    fields["SubnetMask"], fields["StandardGateway"], fields["SelectedScs"]
+                };
+                return String.Join(Environment.NewLine, Array.FindAll(messages, m => m.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The reason why one value prevents saving, or an empty string if it does not.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DeviceName":
+                        return String.IsNullOrEmpty(this.DeviceName) ? "Enter a device name." : String.Empty;
+                    case "EthernetAddress":
+                        return String.IsNullOrEmpty(this.EthernetAddress) ? "The Ethernet address of the device is not known." : String.Empty;
+                    case "IpAddress":
+                        return String.IsNullOrEmpty(this.IpAddress) ? "Enter an IP address." : String.Empty;
+                    case "SubnetMask":
+                        return String.IsNullOrEmpty(this.SubnetMask) ? "Enter a subnet mask." : String.Empty;
+                    case "StandardGateway":
+                        return String.IsNullOrEmpty(this.StandardGateway) ? "Enter a standard gateway." : String.Empty;
+                    case "SelectedScs":
+                        return String.IsNullOrEmpty(this.SelectedScs) ? "Select an SCS." : String.Empty;
+                    default:
+                        return String.Empty;
+                }
+            }
         }
 
         /// <summary>
